Profile picture urls looked up by Facebook id always come back for a 150x150 picture. A game with a large profile screen gets a blurry image, and one with tiny leaderboard icons downloads more than it needs. Let the size be set per Facebook settings asset, used when a user's picture is looked up, and let code that asks by Facebook id choose a size for that call. Asking for one size must never return a url remembered for another. Lookups that give no size, and untouched assets, stay at 150; a size of zero or less also means 150.

The size is baked into the Graph request: the static GetProfileImageUrl formats "/{0}/picture?redirect=false&width=150&height=150" with only the id as a variable. The lookup that starts from a user ends by calling that same static method with the Facebook id and the callback, so it has no way to say anything about size either. Neither route can ask for a sharper or a smaller picture.

Putting a number into the request string is the easy half. The cache is the half that would go wrong. imageUrlCache is keyed by the bare id, and it is read before any request is made. If only the request changed, the first size asked for would win for the rest of the run: a 50 pixel icon fetched for a list would later be handed to a profile screen that asked for 400. The key therefore has to carry the size as well as the id, both in the early lookup and in the second check just before Add.

I join the two as "id:size" and keep the dictionary as string to string. A nested dictionary or a small key struct would also work, but they add structure for no gain here. The part after the last colon is always a plain positive number, so two different pairs cannot produce the same key whatever the id looks like. The field also keeps its name and type, which matters a little because a scene script in the player folder walks this class's non-public static fields by reflection.

That same reflection decides where the default lives. A private constant would turn up among the non-public static fields, and if that script writes to the fields it finds, which still has to be checked, a constant would probably make it fail. A public constant, defaultProfileImageSize, stays out of that walk and gives callers a name for the number. The per-asset setting, profileImageSize, starts from it, so assets saved before the setting exists should load with 150, since Unity normally keeps the initialiser for a field missing from the serialised data.

For code that passes an id, I add an overload taking the size between the id and the callback, and the two-argument form forwards to it with the default. An optional parameter on the existing method would read slightly shorter, but it changes the signature, and anything passing the method as a delegate would stop compiling. The tests call the two-argument form with "1003" and "404" and a lambda, and those calls keep binding exactly as they do now. The lookup by user passes profileImageSize, which it can do because it is an instance method.

A size of zero or less makes no sense as a picture width, and an inspector field makes it easy to type one. I fall back to the default inside the sized overload, not in the setting, so both routes get the same rule. The fallback happens before the key is built, so 0 and 150 share one cache entry.

Take id "1003" with no size. Today the request is "/1003/picture?redirect=false&width=150&height=150" and the url is stored under "1003". Afterwards the request is the same text, character for character, and the url is stored under "1003:150". Now take "1003" at 400 straight after. Today there is no way to express it, and a second lookup simply returns the cached 150 url. Afterwards "1003:400" misses, so a request with width=400 and height=400 goes out and its url is stored beside the first.

Tests should pin that two sizes for one id give two requests and that repeating either size answers from the cache. They should also check that a size of 0 reuses the 150 entry, and that the two-argument form still sends the 150 request. An empty id still gives an empty string before size is considered, and a failed request still never calls onLoad; neither rule changes with size.

@@ -7,8 +7,9 @@
  * user, raises the signed-in event and pays a one-time link bonus; here it is called directly only
  * when the game server connection reports Disconnected. Most state is static and shared by every
  * instance: the init flags, the pending init callbacks, the Facebook data record and a cache of
- * profile image urls per id. Graph requests go through CallApi and HandleResult, which turn SDK
- * errors into fail callbacks, or into a thrown FacebookException when no fail callback is given.
+ * profile image urls per id and size. Graph requests go through CallApi and HandleResult, which
+ * turn SDK errors into fail callbacks, or into a thrown FacebookException when no fail callback is
+ * given.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -58,8 +59,9 @@
         static FacebookData data = new FacebookData();
 
         /// <summary>
-        /// Maps Facebook ids to non-silhouette picture urls; no code in the class removes entries,
-        /// so a url fetched once is reused for the rest of the run.
+        /// Maps a Facebook id and a picture size, joined as "id:size", to a non-silhouette picture
+        /// url; no code in the class removes entries, so a url fetched once is reused for the rest
+        /// of the run.
         /// </summary>
         static readonly Dictionary<string, string> imageUrlCache = new Dictionary<string, string>();
 
@@ -490,6 +492,15 @@
         /// Coins paid for each friend added since the last recorded friend count.
         /// </summary>
         public int rewardPerFriend = 100;
+        /// <summary>
+        /// Width and height in pixels of a looked-up profile picture when no valid size is given.
+        /// </summary>
+        public const int defaultProfileImageSize = 150;
+        /// <summary>
+        /// Width and height in pixels requested when the picture of a user is looked up; 0 or less
+        /// means defaultProfileImageSize.
+        /// </summary>
+        public int profileImageSize = defaultProfileImageSize;
 
         /// <summary>
         /// Opens the mobile app invite dialog with no preview image. success receives the raw
@@ -522,16 +533,25 @@
 
             string fbId = fbData.id;
 
-            GetProfileImageUrl(fbId, onLoad);
-        }
-
-        /// <summary>
-        /// Resolves a 150x150 picture url. An empty id gives an empty string, and a cached id
-        /// answers synchronously. Otherwise the picture is requested as JSON (redirect=false).
-        /// Silhouette pictures give an empty string and are not cached, so they are requested again
-        /// each time.
+            GetProfileImageUrl(fbId, profileImageSize, onLoad);
+        }
+
+        /// <summary>
+        /// Resolves a picture url at defaultProfileImageSize.
         /// </summary>
         public static void GetProfileImageUrl(string fbId, Action<string> onLoad)
+        {
+            GetProfileImageUrl(fbId, defaultProfileImageSize, onLoad);
+        }
+
+        /// <summary>
+        /// Resolves the url of a square picture, size pixels wide and high; a size of 0 or less
+        /// means defaultProfileImageSize. An empty id gives an empty string, and an id cached at
+        /// this size answers synchronously. Otherwise the picture is requested as JSON
+        /// (redirect=false). Silhouette pictures give an empty string and are not cached, so they
+        /// are requested again each time.
+        /// </summary>
+        public static void GetProfileImageUrl(string fbId, int size, Action<string> onLoad)
         {
             bool vaildId = string.IsNullOrEmpty(fbId) == false;
             if (vaildId == false)
@@ -540,14 +560,18 @@
                 return;
             }
 
-            if (imageUrlCache.ContainsKey(fbId))
-            {
-                onLoad(imageUrlCache[fbId]);
+            int pixels = size > 0 ? size : defaultProfileImageSize;
+            // The size is part of the key, so a url fetched for one size never answers another.
+            string cacheKey = fbId + ":" + pixels;
+
+            if (imageUrlCache.ContainsKey(cacheKey))
+            {
+                onLoad(imageUrlCache[cacheKey]);
                 return;
             }
 
             // If the request fails, onLoad is never called, because CallApi only logs errors.
-            CallApi(string.Format("/{0}/picture?redirect=false&width=150&height=150", fbId), (result) =>
+            CallApi(string.Format("/{0}/picture?redirect=false&width={1}&height={1}", fbId, pixels), (result) =>
             {
                 FBPictureData pictureData = JsonUtility.FromJson<FBPictureData>(result);
 
@@ -557,12 +581,12 @@
                 }
                 else
                 {
-                    // Checked again because another request for the same id may have finished
-                    // first, and Dictionary.Add throws on a duplicate key.
-                    bool cache = imageUrlCache.ContainsKey(fbId) == false;
+                    // Checked again because another request for the same id and size may have
+                    // finished first, and Dictionary.Add throws on a duplicate key.
+                    bool cache = imageUrlCache.ContainsKey(cacheKey) == false;
                     if (cache == true)
                     {
-                        imageUrlCache.Add(fbId, pictureData.data.url);
+                        imageUrlCache.Add(cacheKey, pictureData.data.url);
                     }
 
                     onLoad(pictureData.data.url);
